The end-of-warranty logic in Garantia is harder to read than the rules it expresses. The status text goes through nested conditionals, two of whose branches produce the same sentence. The thresholds of 30 and 90 days are bare numbers. Expiry is worked out separately in several members, and one status text can consult today's date more than once. Please make these rules read plainly, with one shared notion of how far away the end is, so the next change to a threshold or message is safe. Public members, texts and results must stay the same for any given day.

The rules behind this part of the class are small. A warranty has an effective end date, it is either over or not, and the status text counts down when the end is close. The present code states that in several dialects: HasValue followed by Value, a getter with a block body and a local, a pair of comparisons in VenceEn, and a chain of nested conditional operators in EstadoGarantia. None of it gives a wrong answer on an ordinary day. The trouble is that a reader has to prove the pieces agree before touching any of them.

EstadoGarantia is the worst spot. It tests for expiry, then for GarantiaProximaVencer, then for at most 90 days left, and the second and third outcomes build exactly the same "Vence en N días" string. The 30-day test there does nothing: anything inside the 30-day window also has at most 90 days remaining, so it would reach the same text one step later. Someone who wants a different message for the last month could easily think that branch already means something.

The chain also consults the clock repeatedly. EstaEnGarantia, GarantiaProximaVencer and DiasRestantesGarantia each end up reading DateTime.Today for themselves. If midnight falls between those reads on the last day, the first test says the warranty is running, the window test then fails, and the floored count yields "Vence en 0 días" for something that has just expired. It is a tiny window and I would not make the change for it alone, but it shows that the text is assembled from separate answers rather than a single one.

What is missing is a signed distance to the end. DiasRestantesGarantia cannot play that role, because it floors at 0 and so cannot tell the last day from any later one. I introduce a private DiasHastaFin, which is 0 on the last day and negative afterwards. DiasRestantesGarantia becomes that value floored at 0, EstaEnGarantia becomes a check that it is not negative, and EstadoGarantia becomes a switch over it. It stays private because callers already have the members they need.

The signed count has one trap. TimeSpan.Days truncates towards zero, so an effective end of yesterday at 10:00 is fourteen hours before today's midnight and the plain subtraction gives 0, not -1. The present getter can live with that because its floor makes both values 0. A status switch could not, since 0 means still valid. I therefore take the Date part of the effective end before subtracting, which gives -1 in that case. For an end that is today or later, dropping the time does not change the whole-day count, so DiasRestantesGarantia returns what it returns now.

Take an end date 45 days ahead at midnight. Under the present lines EstaEnGarantia is true, the 30-day window is false, 45 is at most 90, and the text is "Vence en 45 días". Under the new lines the count is 45, the first arm does not match, the second does, and it prints the same sentence from the same number it tested. With yesterday at 10:00 and no extension, the present code fails the comparison with today and says "Garantía caducada"; the new count is -1 and the first arm says the same.

EstaEnGarantia now asks whether DiasHastaFin is at least 0 instead of combining GarantiaVigente with GarantiaExtendidaVigente. The two are equivalent: the effective end is the later of the two dates, so it reaches today exactly when at least one of them does. Comparing its calendar date with today's midnight gives the same answer as comparing the full value. I could have kept the old expression, but then the flag and the status text would each carry their own definition of expired, which is the duplication I want gone. Both individual flags remain available.

VenceEn is the place where I deliberately do not use the day count. Its upper limit is today plus dias at midnight, so an end on that last day at 10:00 falls outside the window today, whereas a whole-day comparison would let it in. That could move a warranty between the garantias form's filters, which select on GarantiaProximaVencer and EstaEnGarantia. I keep the date comparison, reuse EstaEnGarantia for the lower bound, and have the comment explain the difference. The upper limit is still evaluated first, so an absurdly large dias still overflows in AddDays as it does now, even for an expired item.

For the optional extended date, the HasValue and Value pair adds nothing in GarantiaExtendidaVigente. The comparison operators on a nullable DateTime already give false when the value is null, which is precisely the answer wanted there, and I note that in its comment because the rule is easy to forget. FechaFinGarantiaEfectiva needs the unwrapped value as its result, so a type pattern that names it finExtendida suits it better than a lifted comparison followed by Value. When both dates are equal it still falls through to FechaFinGarantia, which is the same moment.

The thresholds become two private constants, DiasProximaVencer at 30 and DiasCuentaAtras at 90. I considered folding them into one, since both concern being close to the end, but they drive different things: the first feeds GarantiaProximaVencer, the second decides when the text starts counting. Naming them separately makes it clear that the gap between them is intended. I keep them private, as nothing outside needs to depend on the numbers.

For EstadoGarantia I prefer a switch expression to a sequence of if statements, because every arm is a range of the same number and the order reads as a scale from expired to comfortable. The middle arm captures the tested value as dias, so the number printed cannot differ from the number that chose the sentence. The summary above it has to change too, because it describes a 30-day step that no longer exists. Relational patterns and the and combinator need C# 9 or later, so the project's language version has to allow that; it probably does, but it is worth confirming when building.

Nothing changes for callers. The form prints DiasRestantesGarantia and FechaFinGarantiaEfectiva and picks a colour from GarantiaExtendidaVigente, and all of those keep their names, types and values. The only observable difference is in that midnight race, where a status now reflects a single reading of today.

Tests should build dates relative to DateTime.Today and pin the boundaries of the text: -1 day gives "Garantía caducada", 0 gives "Vence en 0 días", 30 and 90 give their countdowns, and 91 gives "En garantía". A case for yesterday at 10:00 should check that EstaEnGarantia is false while DiasRestantesGarantia is 0, since that is what the Date call protects. One more should put the end 30 days ahead at 10:00 and assert that GarantiaProximaVencer is false while the text still reads "Vence en 30 días". Finally, a null extension, an earlier one and a later one cover the choice of effective date.

@@ -8,6 +8,16 @@
 {
     public class Garantia
     {
+        /// <summary>
+        /// Window, in days before the effective end, used by GarantiaProximaVencer.
+        /// </summary>
+        private const int DiasProximaVencer = 30;
+
+        /// <summary>
+        /// Most days left for which EstadoGarantia shows a countdown instead of "En garantía".
+        /// </summary>
+        private const int DiasCuentaAtras = 90;
+
         public int IdGarantia { get; set; }
 
         public int IdTenant { get; set; }
@@ -64,45 +74,54 @@
         public bool GarantiaVigente =>
             FechaFinGarantia >= DateTime.Today;
 
+        /// <summary>
+        /// False without an extended end date, because comparing null with a date gives false.
+        /// </summary>
         public bool GarantiaExtendidaVigente =>
-            FechaFinGarantiaExtendida.HasValue &&
-            FechaFinGarantiaExtendida.Value >= DateTime.Today;
+            FechaFinGarantiaExtendida >= DateTime.Today;
 
+        /// <summary>
+        /// True up to and including the day of the effective end, so either end date can keep the
+        /// warranty alive.
+        /// </summary>
         public bool EstaEnGarantia =>
-            GarantiaVigente || GarantiaExtendidaVigente;
+            DiasHastaFin >= 0;
 
         /// <summary>
         /// Uses the later of the standard and extended end dates.
         /// </summary>
         public DateTime FechaFinGarantiaEfectiva =>
-            FechaFinGarantiaExtendida.HasValue &&
-            FechaFinGarantiaExtendida.Value > FechaFinGarantia
-                ? FechaFinGarantiaExtendida.Value
+            FechaFinGarantiaExtendida is DateTime finExtendida && finExtendida > FechaFinGarantia
+                ? finExtendida
                 : FechaFinGarantia;
+
+        /// <summary>
+        /// Signed calendar days from today to the effective end: 0 on the last day, negative once
+        /// it has passed. The time of day is dropped first, because Days truncates towards zero
+        /// and an end at 10:00 yesterday would otherwise count as 0.
+        /// </summary>
+        private int DiasHastaFin =>
+            (FechaFinGarantiaEfectiva.Date - DateTime.Today).Days;
 
         /// <summary>
         /// Whole days from today to the effective end, floored at 0, so an expired warranty gives 0
         /// rather than a negative number.
         /// </summary>
-        public int DiasRestantesGarantia
-        {
-            get
-            {
-                var dias = (FechaFinGarantiaEfectiva - DateTime.Today).Days;
-                return Math.Max(0, dias);
-            }
-        }
+        public int DiasRestantesGarantia =>
+            Math.Max(0, DiasHastaFin);
 
         /// <summary>
-        /// Both limits are inclusive: today and today plus dias.
+        /// Both limits are inclusive: today and today plus dias. The upper limit is midnight at the
+        /// start of that last day, so an end date with a later time on it falls outside. That is
+        /// why this compares dates instead of using the day count.
         /// </summary>
-        public bool VenceEn(int dias)
-        {
-            return FechaFinGarantiaEfectiva <= DateTime.Today.AddDays(dias) &&
-                   FechaFinGarantiaEfectiva >= DateTime.Today;
-        }
+        public bool VenceEn(int dias) =>
+            FechaFinGarantiaEfectiva <= DateTime.Today.AddDays(dias) && EstaEnGarantia;
 
-        public bool GarantiaProximaVencer => VenceEn(30);
+        /// <summary>
+        /// Narrower than the countdown in EstadoGarantia, which starts earlier.
+        /// </summary>
+        public bool GarantiaProximaVencer => VenceEn(DiasProximaVencer);
 
         /// <summary>
         /// Subtracts calendar years only. For example, an item bought in December of last year
@@ -112,16 +131,16 @@
             => DateTime.Today.Year - FechaCompra.Year;
 
         /// <summary>
-        /// Checks in order: expired; then within 30 days or up to 90 days gives "Vence en N días";
-        /// otherwise "En garantía". For example, 45 days left gives "Vence en 45 días".
+        /// Takes the day count once and checks in order: below 0 is expired; 0 to 90 gives
+        /// "Vence en N días"; above that is "En garantía". For example, 45 days left gives
+        /// "Vence en 45 días".
         /// </summary>
-        public string EstadoGarantia => !EstaEnGarantia
-            ? "Garantía caducada"
-            : GarantiaProximaVencer
-                ? $"Vence en {DiasRestantesGarantia} días"
-                : DiasRestantesGarantia <= 90
-                    ? $"Vence en {DiasRestantesGarantia} días"
-                    : "En garantía";
+        public string EstadoGarantia => DiasHastaFin switch
+        {
+            < 0 => "Garantía caducada",
+            <= DiasCuentaAtras and var dias => $"Vence en {dias} días",
+            _ => "En garantía"
+        };
 
         public string VidaUtilFormateada => AniosDeUso switch
         {
